The mailbox tests only ever create one mailbox in one database. Nothing checks that a database's mailbox listing holds only that database's own mailboxes, or that several mailboxes in one database are all listed and each gets the default folders. A wrapper that listed every mailbox in the group, or only the first one, would still pass. The tests should cover both cases.

The first mailbox test builds a group and a database, creates one mailbox for a fresh user GUID and checks three things. The returned name is the GUID's string. GetMailboxes, given the database's DatabaseGuid, returns exactly that one name. GetMailboxFolderStatistics gives the seven default folder names. With a single mailbox in a single database, several wrong wrappers still pass. One that ignores the database GUID and lists every mailbox on the server or in the group gives { mailbox }. So does one that stops after the first mailbox it finds. So does one that returns a cached folder set for the first mailbox only.

To catch a listing that ignores the database, I extend the existing test. After the current check, I create a second database in the same group and put a mailbox in it. Then I check again that the first database still lists only { mailbox }, and that the second lists only the new mailbox. A second database in the same group is the sharpest case, because filtering by group alone would still mix the two. The existing assertions stay as they are. The second database only adds checks after them, and the folder-statistics check on the original mailbox still runs at the end.

For several mailboxes in one database, I write a separate test at the end of the class instead of overloading the first one. It creates two mailboxes for two new GUIDs in one database. It checks that each returned name is its user's GUID string, that both names are listed, and that the second mailbox gets the same seven folder names as the first. The wrapper does not promise the order of GetMailboxes, so I sort both sides with OrderBy before comparing. System.Linq is already imported, and GetMailboxes is already compared against a string array, so it is probably an IEnumerable<string>. A check that depended on creation order would fail for reasons unrelated to the wrapper.

Take a wrapper that returns every mailbox in the group. Today the first test sees { mailbox } and passes. With the new lines, the first database's listing would be { mailbox, otherMailbox } against the expected { mailbox }, and the check fails. Take a wrapper that returns only the first mailbox of a database. The new test would get one name where it expects two sorted names, and the check fails.

The new test makes its own uniquely named group and database through NewGroup and NewMailboxDatabase, so it does not interfere with the others. I change no wrapper calls or signatures. These are only sharper checks on behaviour that the existing test already relies on.

@@ -19,6 +19,11 @@
 		// The returned mailbox name is the user GUID in its default string form.
 		Assert.Equal(user.ToString(), mailbox);
 		Assert.Equal(new[] { mailbox }, GetMailboxes(StandInDatabase(group, database).DatabaseGuid));
+		// A mailbox in a second database of the same group is listed there and not in the first.
+		string other = NewMailboxDatabase(group);
+		string otherMailbox = CreateMailbox(Guid.NewGuid(), group, other);
+		Assert.Equal(new[] { mailbox }, GetMailboxes(StandInDatabase(group, database).DatabaseGuid));
+		Assert.Equal(new[] { otherMailbox }, GetMailboxes(StandInDatabase(group, other).DatabaseGuid));
 		Assert.Equal(new[] { "Inbox", "Outbox", "Sent Items", "Deleted Items", "Drafts", "Calendar", "Contacts" }, GetMailboxFolderStatistics(mailbox));
 	}
 
@@ -92,4 +97,20 @@
 		Assert.Equal("", GetRecoveryStorageGroupName(Server));
 		Assert.NotNull(StandInDatabase(group, second));
 	}
+
+	[Fact]
+	public void CreateMailbox_SeveralInOneDatabase_AreAllListedWithTheirFolders()
+	{
+		string group = NewGroup();
+		string database = NewMailboxDatabase(group);
+		Guid firstUser = Guid.NewGuid(), secondUser = Guid.NewGuid();
+		string first = CreateMailbox(firstUser, group, database);
+		string second = CreateMailbox(secondUser, group, database);
+		Assert.Equal(firstUser.ToString(), first);
+		Assert.Equal(secondUser.ToString(), second);
+		// The listing order is not part of the contract, so compare the names sorted.
+		Assert.Equal(new[] { first, second }.OrderBy(name => name), GetMailboxes(StandInDatabase(group, database).DatabaseGuid).OrderBy(name => name));
+		// Every mailbox gets the default folders, not only the first one created.
+		Assert.Equal(new[] { "Inbox", "Outbox", "Sent Items", "Deleted Items", "Drafts", "Calendar", "Contacts" }, GetMailboxFolderStatistics(second));
+	}
 }
